Saving a quote does more XML work on the device than it needs to. Both adding and modifying serialize the quote into one tree and then duplicate that whole tree to build the request. Both also prepare the serialization afresh on every save, and they search the reply a second time when it carries a notification. The waste grows with the size of the quote and falls on phones and tablets. Saving should handle each quote once, with the request text, the returned invoice and notification, and the errors exactly as they are today.

Add and Modify are the two ways a quote reaches the server, and they share the same shape. Each serializes the MobileQuote into an XDocument of its own, creates a request element, puts Tech in it, then adds the root of that document. After the reply arrives, each fills a QuoteAddModifyResponseModel from it. The quote edit view model calls both with the current technician number and its Model, so every save goes through this code.

The main cost hides in the call that adds xdoc.Root to the request. In LINQ to XML a node has one parent only. When an element that already belongs to a tree is added somewhere else, the library makes a deep copy and attaches the copy. The root of xdoc belongs to xdoc at that moment, so the entire quote is cloned, every element, attribute and text node, and the first tree is then of no further use.

To put numbers on it, take a quote that serializes to 400 elements. Today the writer builds 400 elements in xdoc, and adding the root builds another 400 in the request, so 800 are allocated to send 400. If the root is detached from xdoc first, it has no parent when the request takes it, and the same 400 objects end up in the request. The count drops to 400, and the saving scales with the quote.

I considered skipping the separate document and serializing straight into the request element through its own writer. That looks tidier, but a writer opened on an element works at fragment level, and XmlSerializer begins by starting a document, which such a writer refuses. There are tricks to get past that, such as writing empty whitespace first, but they rely on writer state that is easy to break. Keeping the document and detaching its root is plain and gives the same gain as far as the copy is concerned.

I also considered dropping the trees altogether and composing the request text by hand around a serialized string. That would save more memory, but it puts namespace declarations, escaping and the wrapper made by createEscmsg at risk. The server depends on that text, so I want the request still produced by the same ToString call over an equivalent tree.

The detached element is equivalent to the clone in everything that matters for the output. A clone carries the same names, attributes, namespace declarations and children in the same order, and so does the element it is made from. Tech still goes in first and the quote after it. With DisableFormatting on the same structure, the request string should therefore match character for character.

The second cost is the XmlSerializer constructed on each save. The type is always MobileQuote, so one instance can serve every save. I expect the gain here to be smaller, because the platform may well keep the generated code for this constructor, yet the object and its lookup are still repeated for nothing. XmlSerializer is safe to use from several threads, so sharing one adds no new hazard if two saves overlap.

I want that instance made on the first save and not when the class is first touched. A plain static initializer could run the work for someone who only views or emails a quote, and a failure there would surface wrapped in a type initialization error. Lazy avoids both: the constructor runs inside the first save, and an exception from it comes out as itself. The namespaces still come from GetXmlSerializerNamespaces on every call, since I see no reason to assume that result can be shared.

The third cost is on the reply. The code asks whether Descendants("Notification").Count() is above zero and, if so, runs Descendants again and takes First. Count has to walk the complete reply even when the match is near the top, and the second query repeats the start of that walk. Taking the first match or null in one query answers both questions, and it stops as soon as it finds something.

Suppose the reply root holds Invoice with the text 1042, then Notification with the text Saved, then twenty other empty elements. Today Count visits all 22 and First visits two more, which makes 24, and the result is Invoice 1042 and Notification Saved. With a single query the walk ends after two elements and the result is the same. If the reply holds only Invoice 1042, both ways visit one element and Notification stays unset, so a reply without a notification gains nothing, and I should not claim otherwise.

The other reply cases keep their meaning. With several Notification elements, the first in document order still wins, at whatever depth it sits. An empty Notification element still counts as present and yields an empty string, because the test is on the element and not on its text. A missing Invoice still hands null to clsXML.XElementToString, as it does now.

Since Add and Modify need identical treatment on both sides of the call, I prefer to put the serialization and the reply reading into one private method each. Repeating the detach step in two places invites someone to tidy it away in one of them, as its purpose is not obvious from the call alone. A comment beside it has to say why the element must be parentless. The existing remark about the root being copied becomes false and has to go.

Error behaviour deserves care, because the position of each step decides it. Serialization happens today after the transaction slot is filled and before the try block, so a serialization failure leaves through the method without passing the catch. I keep it at that same point, ahead of createEscmsg, and so the order of failures holds. Reading the reply stays inside the try, so anything it throws still clears m_CurrentTransaction and is rethrown.

A test should pin the request text above all: save a quote with several tax entries through both methods against a fake transaction and compare the string with one built by adding a still-attached root. Saving the same Model twice should give the same text twice, which covers the shared serializer. For replies, I would check one with no Notification, one with a nested Notification, one with two, and one with an empty element. None of this needs timings, though an allocation count on a large quote would confirm that the second tree is gone. The network round trip probably still dominates the total wait, so the benefit is less processor time and garbage on the device.

@@ -27,6 +27,11 @@
 
         private static ITransaction m_CurrentTransaction;
 
+        // Created by the first save and shared by all later ones. The type is always the same, and
+        // an XmlSerializer can be used from several threads.
+        private static readonly Lazy<XmlSerializer> m_QuoteSerializer =
+            new Lazy<XmlSerializer>(() => new XmlSerializer(typeof(MobileQuote)));
+
         public static void CancelTransaction()
         {
             CancelTransaction(m_CurrentTransaction);
@@ -147,24 +152,14 @@
             CancelTransaction(m_CurrentTransaction);
             m_CurrentTransaction = RestBaseController.TransactionInstance();
 
-            // The quote is serialized into a separate document first, and that document's root is
-            // then copied into the request.
-            XDocument xdoc = new XDocument();
-
-            using (XmlWriter writer = xdoc.CreateWriter())
-            {
-                // serialize your object
-                XmlSerializer serializer = new XmlSerializer(typeof(MobileQuote));
-
-                // Namespaces come from GetXmlSerializerNamespaces, unlike the empty mapping
-                // InvoiceController builds inline.
-                serializer.Serialize(writer, Model, RestBaseController.GetXmlSerializerNamespaces());
-            }
+            // The serialized quote belongs to no document, so adding it to the request below moves
+            // it there instead of copying it.
+            XElement quote = SerializeQuote(Model);
 
             XElement doc = createEscmsg("MobileAddQuoteRequest");
             doc.Add(new XElement("Tech", szTechNo));
             // The request holds Tech first, then the serialized quote element.
-            doc.Add(xdoc.Root);
+            doc.Add(quote);
 
             var szRequest = doc.ToString(SaveOptions.DisableFormatting);
 
@@ -175,19 +170,7 @@
 
                 m_CurrentTransaction = null;
 
-                QuoteAddModifyResponseModel returnVal = new QuoteAddModifyResponseModel();
-
-                // The result's Invoice is the text of the reply's Invoice element.
-                returnVal.Invoice = clsXML.XElementToString(response.Response.Element("Invoice"));
-
-                // Descendants searches the whole reply at any depth. Only the first Notification
-                // found is kept, and Notification stays unset when there is none.
-                if (response.Response.Descendants("Notification").Count() > 0)
-                {
-                    returnVal.Notification = response.Response.Descendants("Notification").First().Value;
-                }
-
-                return returnVal;
+                return ReadSaveReply(response.Response);
 
             }
 
@@ -210,19 +193,11 @@
             m_CurrentTransaction = RestBaseController.TransactionInstance();
 
 
-            XDocument xdoc = new XDocument();
-
-            using (XmlWriter writer = xdoc.CreateWriter())
-            {
-                // serialize your object
-                XmlSerializer serializer = new XmlSerializer(typeof(MobileQuote));
-
-                serializer.Serialize(writer, Model, RestBaseController.GetXmlSerializerNamespaces());
-            }
+            XElement quote = SerializeQuote(Model);
 
             XElement doc = createEscmsg("MobileUpdateQuoteRequest");
             doc.Add(new XElement("Tech", szTechNo));
-            doc.Add(xdoc.Root);
+            doc.Add(quote);
 
             var szRequest = doc.ToString(SaveOptions.DisableFormatting);
 
@@ -233,29 +208,64 @@
 
                 m_CurrentTransaction = null;
 
-                QuoteAddModifyResponseModel returnVal = new QuoteAddModifyResponseModel();
-
-                returnVal.Invoice = clsXML.XElementToString(response.Response.Element("Invoice"));
-
-                if (response.Response.Descendants("Notification").Count() > 0)
-                {
-                    returnVal.Notification = response.Response.Descendants("Notification").First().Value;
-                }
-
-                return returnVal;
-            }
-
-            catch (Exception e)
-            {
-                m_CurrentTransaction = null;
-
-                throw e;
-            }
-
-        }
-
-
-
+                return ReadSaveReply(response.Response);
+            }
+
+            catch (Exception e)
+            {
+                m_CurrentTransaction = null;
+
+                throw e;
+            }
+
+        }
+
+
+
+
+        /// <summary>
+        /// Serializes a quote for Add and Modify and returns its element without a parent.
+        /// </summary>
+        private static XElement SerializeQuote(MobileQuote Model)
+        {
+            XDocument xdoc = new XDocument();
+
+            using (XmlWriter writer = xdoc.CreateWriter())
+            {
+                // Namespaces come from GetXmlSerializerNamespaces, unlike the empty mapping
+                // InvoiceController builds inline.
+                m_QuoteSerializer.Value.Serialize(writer, Model, RestBaseController.GetXmlSerializerNamespaces());
+            }
+
+            // An element that still has a parent is deep-copied when it is added to another tree,
+            // so the root is detached here to let the request take it over as it is.
+            XElement quote = xdoc.Root;
+            quote.Remove();
+
+            return quote;
+        }
+
+        /// <summary>
+        /// Builds the result of Add and Modify from the root of the reply.
+        /// </summary>
+        private static QuoteAddModifyResponseModel ReadSaveReply(XElement reply)
+        {
+            QuoteAddModifyResponseModel returnVal = new QuoteAddModifyResponseModel();
+
+            // The result's Invoice is the text of the reply's Invoice element.
+            returnVal.Invoice = clsXML.XElementToString(reply.Element("Invoice"));
+
+            // Descendants searches at any depth, and the walk ends at the first Notification.
+            // Notification stays unset when there is none.
+            XElement notification = reply.Descendants("Notification").FirstOrDefault();
+
+            if (notification != null)
+            {
+                returnVal.Notification = notification.Value;
+            }
+
+            return returnVal;
+        }
 
         public static async Task<AttachedDocumentModel> View(string szQuoteNo, string szCustNo, string szLocNo, string szTech)
         {
